A slab kept in files is a group of siblings sharing one base name, yet there is no way to rename or relocate a stored slab as a whole. Assigning a new storage ID only changes the path the object remembers; the files stay under the old name, so the slab loses its stored content until someone moves each file by hand. Please let a stored slab be moved to another name or folder, with the slab following its files. Files already under the new name must never be overwritten or adopted, and a failed move should leave the slab where it was.

The storage of a slab is one path, `fileName`, and every companion is derived from it: `Part` takes the directory and the name without extension and appends a suffix such as `.png` or `.trace.xml`. That makes the base name the only link between the files. The `StorageID` setter assigns `fileName` and does nothing else, so it changes where the object looks without touching what is on disk.

Take a slab stored as `C:\slabs\A1.dsa` with an image in `C:\slabs\A1.png`. Today, setting `StorageID` to `C:\sold\B7.dsa` makes `Part(".png")` return `C:\sold\B7.png`, where nothing has been put, while both real files stay in `C:\slabs`. With the new `MoveStorage("C:\sold\B7.dsa")`, the image goes to `C:\sold\B7.png`, the slabtributes go to `C:\sold\B7.dsa`, and only then does `fileName` take the new value.

The tempting shortcut is to let the `StorageID` setter move the files. I leave it alone, because a setter that re-points is a legitimate operation in its own right, for instance to save a copy under another name, and callers probably rely on it doing no disk work. A separate method makes the intention explicit and can report an outcome, which a setter cannot. I do add a summary to the property so the difference is clear where somebody would look first.

Moving needs the list of files for two base paths, the old and the new, while `Part` and `Files` only know the current one. I do not want a second copy of the suffix list, since a part added later could then be missed by the move. So the path rule and the list go into static `PartOf` and `FilesOf`, which take the base file as an argument, and `Part` and `Files` pass `fileName` to them. Their results are the same as before, including for a bare name such as `A1.dsa`. Since both lists come from one method, `Zip` can pair source and target by position.

Overwriting is the main danger. I check all targets before the first move and throw an `IOException` naming the occupied path. The check deliberately includes targets whose source does not exist. If A1 has no markup image but a leftover `B7.markup.png` lies in the new folder, moving only A1's own files would succeed and the stranger's markup would then pass for part of this slab. Refusing is the only safe answer there.

Some pairs need care because source and target coincide. Going from `A1.dsa` to `A1.old` in the same folder leaves all companion paths unchanged, so equal full paths are dropped and only the slabtributes file moves. A change of case only, `a1.dsa` to `A1.dsa`, finds its own file as the target on Windows, so the occupied check ignores pairs that differ just in case. On a case-sensitive file system `File.Move` still refuses an existing destination, though a leftover target without a source would slip through in that narrow case; I accept that.

A base name can also run into the slab's own companions. Moving `A1.dsa` to `A1.partial.dsa` wants the image at `A1.partial.png`, which may already be the partial-resolution image of the same slab. The up-front check sees that file as occupied and refuses, which is better than depending on the order of moves to come out right.

The pairs are reversed so that the slabtributes file, first in `FilesOf`, moves last; a slabtributes file at the new path then means its companions have already arrived. If a move throws halfway, say on a locked file, the ones already done are moved back in opposite order and the original exception is rethrown. `fileName` is untouched at that point, so the object still matches the disk. If moving back itself fails, that second exception surfaces instead, and I see no honest way to do better. A new folder created for the move may stay behind empty.

With no slabtributes file there is no stored slab, so the method returns false and changes nothing. The target folder may not exist yet, which `Save` already solves for its own path; I pull that line into `EnsureFolder` and use it in both places. Import builds `SlabFile` objects from file names, and `StorageID` and `Title` are read back from saved slabs, so both must go on following `fileName`. Any record elsewhere that holds the old path is the caller's to update, and it still has to be checked that authentication does not depend on the file name.

A test should save a slab, move it into a folder that does not exist, and assert that the old files are gone, the new ones exist and `StorageID` is the new path. A second should place a lone `B7.markup.png` at the destination and expect an `IOException` with every source still in place. A third should cover an unsaved slab returning false, and a fourth an extension-only rename, where the companions must survive.

@@ -3,7 +3,8 @@
  * file by replacing the extension. Save writes either just the slabtributes, or every picture,
  * outline, area and calibration file followed by authentication, and it always writes the
  * slabtributes file last. The Restore methods read the same files back into the base class fields,
- * and UpdateChecksum takes the image checksums from the files just written.
+ * and UpdateChecksum takes the image checksums from the files just written. MoveStorage takes the
+ * whole group to another base path.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,32 @@
 
 		string Part(string suffix)
 		{
+			return PartOf(fileName, suffix);
+		}
+
+		static string PartOf(string file, string suffix)
+		{
 			// Example: C:\slabs\A1.dsa with ".trace.xml" gives C:\slabs\A1.trace.xml; a bare name
 			// such as A1.dsa gives A1.trace.xml in the current directory.
-			return Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + suffix);
+			return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + suffix);
 		}
 
 		IEnumerable<string> Files
+		{
+			get { return FilesOf(fileName); }
+		}
+
+		static IEnumerable<string> FilesOf(string file)
 		{
 			// Lists the slabtributes file first, then every companion path, whether or not that
 			// file exists.
-			get { return new[] { fileName }.Concat(new[] { ".png", ".partial.png", ".markup.png", ".thumb.png", ".trace.xml", ".areas.xml", ".dcd" }.Select(Part)); }
-		}
-
+			return new[] { file }.Concat(new[] { ".png", ".partial.png", ".markup.png", ".thumb.png", ".trace.xml", ".areas.xml", ".dcd" }.Select(suffix => PartOf(file, suffix)));
+		}
+
+		/// <summary>
+		/// Setting this only changes the path; stored files stay where they are. MoveStorage takes
+		/// them along.
+		/// </summary>
 		public override string StorageID
 		{
 			get { return fileName; }
@@ -93,6 +108,43 @@
 			SlabFile clone = new SlabFile(this, fileName);
 			clone.UniqueID = clonedID;
 			return clone;
+		}
+
+		/// <summary>
+		/// Moves the stored files to the base path of newFileName and points this slab there. Gives
+		/// false when there is no slabtributes file, and throws before moving anything when a file
+		/// of the new name exists. Other Slab objects on the old path keep that path.
+		/// </summary>
+		public bool MoveStorage(string newFileName)
+		{
+			if (!StorageAvailable())
+				return false;
+			// Both lists have the same order, so they pair up by position. Reversed, the
+			// slabtributes file moves last, as Save writes it last.
+			var parts = Files.Zip(FilesOf(newFileName), (source, target) => new { Source = Path.GetFullPath(source), Target = Path.GetFullPath(target) })
+				.Where(p => p.Source != p.Target).Reverse().ToList();
+			// A target without a source counts too, as it would pass for a part of this slab. Paths
+			// that differ only in case can be the same file.
+			var taken = parts.FirstOrDefault(p => File.Exists(p.Target) && !string.Equals(p.Source, p.Target, StringComparison.OrdinalIgnoreCase));
+			if (taken != null)
+				throw new IOException("File already exists: " + taken.Target);
+			EnsureFolder(newFileName);
+			var moves = parts.Where(p => File.Exists(p.Source)).ToList();
+			int moved = 0;
+			try
+			{
+				for (; moved < moves.Count; moved++)
+					File.Move(moves[moved].Source, moves[moved].Target);
+			}
+			catch
+			{
+				// The files already moved go back, so the slab stays whole under its old name.
+				while (moved-- > 0)
+					File.Move(moves[moved].Target, moves[moved].Source);
+				throw;
+			}
+			fileName = newFileName;
+			return true;
 		}
 
 		public override bool SelfDestruct(bool dispose)
@@ -118,11 +170,16 @@
 		{
 		}
 
-		public override bool Save(bool justSlabtributes, IProgressHandler iProgressHandler)
+		static void EnsureFolder(string file)
 		{
 			// GetFullPath gives a real directory even for a bare file name; CreateDirectory does
 			// nothing when the directory already exists.
-			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+		}
+
+		public override bool Save(bool justSlabtributes, IProgressHandler iProgressHandler)
+		{
+			EnsureFolder(fileName);
 			if (justSlabtributes)
 				AuthenticateSlabtributes();
 			else
